Every time the forced attack picks its target, it allocates a fresh one-element array, even when the same pet still sits in the chosen seat. This happens in the middle of battle, where needless garbage adds to collection pauses. Repeated selections of an unchanged target should stop allocating. The pet occupying the seat at attack time must still be the one hit.

The delegate assigned to ForceAttack looks up the pet at seat_index on BattleSide.Self each time it runs, then wraps it in a new array through list = new[] {battlePetComp}. The lookup has to happen at that moment, because the occupant can change between installing the delegate and the attack. The wrapping does not: its content depends only on which pet comes back, and that is probably the same one from run to run. The cost per run is small, but it falls inside battle code, where short-lived garbage is least welcome. TeachService keeps an AttackToPoison in a field and calls AttackPet with its target seat, so the object can hold something between runs.

I keep the last array in a field and replace it only when the resolved pet differs from the one it holds. The lookup moves with the array handling into a small private method, and the delegate passes its own seat_index. I considered storing the seat in a field as well, which would get rid of the captured variable. But then a delegate installed by an earlier AttackPet call would start following the seat of a later one. Keeping the capture leaves each delegate tied to the seat it was given.

The more tempting shortcut is one permanent array whose single slot is overwritten on each run. I avoid that because the battle code may still hold the array while the hit plays out, and a later selection would then change the target under it. Building a new array when the pet changes means this class never writes to one it has already handed out. What remains shared is the same array across runs with the same pet. A receiver that changes the element itself would make the identity check fail, so the next run simply builds a correct one. It still has to be checked that no receiver relies on getting a distinct array each time.

Take seat 2 occupied by pet A, with the delegate run three times. Today that yields three separate arrays, each containing A; afterwards all three runs receive one array containing A. If B takes the seat before the third run, today there are again three arrays. Afterwards there are two: the first two runs share the one with A, the third gets a new one with B, and the earlier array still contains A. If the lookup returns null, the result is a one-element array holding null both before and after.

The comparison uses object.ReferenceEquals, since BattlePetComp is probably a Unity component and Unity's own equality treats a destroyed object as null. With that operator, a destroyed pet and an empty seat could be confused and a stale array returned. A test should pin down that repeated selections with an unchanged occupant return the same array, that a changed occupant gives a different one with the new pet, and that the earlier array is untouched. The field does keep a reference to the last targeted pet until another is selected, which I accept for a single object.

@@ -14,6 +14,9 @@
     private int mBuffGroupId = 1;
 
     private BattlePetComp mAttackPetComp;
+
+    // The target list handed out last. It is reused as long as the same pet is the target.
+    private BattlePetComp[] mTargets;
 
     public AttackToPoison()
     {
@@ -54,9 +57,7 @@
             mAttackPetComp.ForceAttack = (out skill.row row, out BattlePetComp[] list) =>
             {
                 row = mSkill;
-                var battlePetComp = InstanceService<BattleService>.Instance.GetBattlePet(
-                    BattleSide.Self, seat_index);
-                list = new[] {battlePetComp};
+                list = GetTargets(seat_index);
             };
             mAttackPetComp.OnAttack += OnAttack;
             mAttackPetComp.ToFullAP();
@@ -65,6 +66,22 @@
 
         // The buff group id is returned even when every opponent is dead and no attack was set up.
         return mBuffGroupId;
+    }
+
+    // Looks up the pet that occupies the seat now and returns it as a target list. A new array is
+    // allocated only when the pet differs from the one in the last list.
+    private BattlePetComp[] GetTargets(int seat_index)
+    {
+        var battlePetComp = InstanceService<BattleService>.Instance.GetBattlePet(
+            BattleSide.Self, seat_index);
+        // An array that was handed out is replaced, never overwritten, so an attack that still
+        // holds it keeps its target. The check is on object identity, so that a destroyed pet is
+        // not mistaken for an empty seat.
+        if (null == mTargets || !object.ReferenceEquals(mTargets[0], battlePetComp))
+        {
+            mTargets = new[] {battlePetComp};
+        }
+        return mTargets;
     }
 
     private void OnAttack()
